When a Cosmos operation is throttled (429), times out (408) or hits an unavailable service (503), the repository returns a generic exception-wrapping error, the same as for any unexpected failure. Callers cannot tell a transient, retryable condition from a real fault without digging into the wrapped exception. Throttling is the worst case, because the server's back-off hint is lost in the wrapper.

These three transient conditions should come back as coded errors from every repository operation: get, add, replace and delete. For throttling, the message should include the retry-after hint when Cosmos supplies one.

Today each `MapAfter*` method in the router checks for the one or two status codes that make sense for its operation. A 404 becomes NOT_FOUND for get, replace and delete. A 409 becomes DUPLICATE for add. A 412 becomes CONCURRENCY for replace. Every other status falls through to `new ExceptionError(ex)`. So a request-rate throttle, a request timeout and a service outage all leave the router looking the same as a malformed request or a bug. The only way to tell them apart is to reach into the wrapped exception and read its status code. That defeats the purpose of routing exceptions into coded results at all.

The cause is not a missing case in one method. The router only knows about operation-specific outcomes and has no notion of failures that can hit any operation. Throttling (429), timeouts (408) and 503 Service Unavailable are exactly such failures: they can happen on a read as easily as on a create. They are also the ones a caller most often wants to treat specially, by backing off and retrying instead of surfacing an error.

I want one private helper that recognises those three statuses and returns a `SimpleError` with a stable code, or null when the status is not one of them. Each of the four public methods calls it just before its final `ExceptionError` fallback. A shared helper keeps the three codes and their wording in one place. The alternative the file's shape suggests is repeating `if (ex.StatusCode == ...)` blocks in all four methods. That would add roughly twelve near-identical branches, and they would drift the first time someone tweaks a message. Calling the helper after the operation-specific checks, not before, keeps the existing branches as the first thing each method looks at. The two sets of codes never overlap, so the order does not change any result, but it reads as "specific first, then general".

The helper is generic over `TId`, so the id goes into the message the same way the existing messages do it. `MapAfterGetById` passes its `id` argument. The other three pass `entity.Id`, which is already how they build their messages. Type inference picks `TId` from the argument, so call sites stay short.

`HttpStatusCode` has no named member for 429 on every target framework this library may build for, so I compare `(int)ex.StatusCode == 429` instead of relying on a named member. For 408 and 503 the named members `RequestTimeout` and `ServiceUnavailable` are long-standing, so those comparisons keep the file's usual style. For throttling, `CosmosException.RetryAfter` is a nullable `TimeSpan` and may be absent. I build two full message variants instead of appending an optional fragment, so the message stays a complete sentence in both cases. The milliseconds are formatted with `:0` so a fractional value does not print a long tail of decimals.

Here are concrete examples. A `GetById` call with id 42 that gets a 429 with a 250 ms retry-after currently yields an `ExceptionError` wrapping the exception. With the helper it yields a `SimpleError` with code THROTTLED and the message "Request for entity with id '42' was throttled; retry after 250 ms.". A replace on an entity with id "a1" that gets a 503 currently yields an `ExceptionError`. It will yield UNAVAILABLE with "Request for entity with id 'a1' failed because the service is unavailable.". A 404 on that same replace still yields NOT_FOUND with the unchanged message, and a 400 still yields an `ExceptionError`.

This is a visible behaviour change for callers, and it is intended. Code in the repository that returns the results of `MapAfterAdd` and `MapAfterReplace` now passes through these coded errors for 429, 408 and 503. Anything that matched on the error being an `ExceptionError` for those statuses will see a `SimpleError` instead. Probably nothing depends on that today, since the wrapper gives no convenient way to branch on it, but it is worth checking the repository's retry or logging paths. The public method signatures do not change, so the existing call sites compile as they are. The file header comment describes only the operation-specific codes, so it needs a sentence about the shared transient codes to stay accurate.

Tests should pin down several things. For each of the four methods, a 429 with a RetryAfter value produces THROTTLED and a message with the rounded milliseconds. A 429 without RetryAfter produces the shorter message. 408 maps to TIMEOUT and 503 to UNAVAILABLE. The existing 404, 409 and 412 mappings keep their codes and exact messages. An unrelated status such as 400 or 500 still produces an `ExceptionError`. One test should also confirm that a 409 on replace, which replace does not treat specially, still falls through to `ExceptionError`, because the helper must not swallow it.

All new errors use `ErrorSeverity.Error`, matching every existing branch. I am not adding a separate severity for transient failures: the code string is what callers should branch on, and a new severity level would be a wider change than this router should make on its own.

@@ -2,7 +2,9 @@
  * Turns a CosmosException from a repository operation into a failed Result. For the status codes
  * each operation expects, it builds a coded SimpleError; for anything else, it wraps the exception
  * in an ExceptionError. Each method matches one repository operation, so a 404 reads as NOT_FOUND
- * for reads, replaces and deletes, while add checks only for a 409 conflict.
+ * for reads, replaces and deletes, while add checks only for a 409 conflict. Transient failures
+ * that can hit any operation (429 throttling, 408 timeout, 503 unavailable) are mapped by every
+ * method to THROTTLED, TIMEOUT and UNAVAILABLE before falling back to an ExceptionError.
  */
 using System.Net;
 using Microsoft.Azure.Cosmos;
@@ -26,6 +28,12 @@
             return Result.Result.Error<TEntity>(error);
         }
 
+        var transient = MapTransient(ex, id);
+        if (transient is not null)
+        {
+            return Result.Result.Error<TEntity>(transient);
+        }
+
         return Result.Result.Error<TEntity>(new ExceptionError(ex));
     }
 
@@ -38,6 +46,12 @@
             var error = new SimpleError($"Entity with id '{entity.Id}' already exists.", "DUPLICATE", ErrorSeverity.Error);
 
             return Result.Result.Error(error);
+        }
+
+        var transient = MapTransient(ex, entity.Id);
+        if (transient is not null)
+        {
+            return Result.Result.Error(transient);
         }
 
         return Result.Result.Error(new ExceptionError(ex));
@@ -62,6 +76,12 @@
             return Result.Result.Error(conflict);
         }
 
+        var transient = MapTransient(ex, entity.Id);
+        if (transient is not null)
+        {
+            return Result.Result.Error(transient);
+        }
+
         return Result.Result.Error(new ExceptionError(ex));
     }
 
@@ -75,6 +95,37 @@
             return Result.Result.Error(error);
         }
 
+        var transient = MapTransient(ex, entity.Id);
+        if (transient is not null)
+        {
+            return Result.Result.Error(transient);
+        }
+
         return Result.Result.Error(new ExceptionError(ex));
     }
+
+    private static SimpleError? MapTransient<TId>(CosmosException ex, TId id)
+    {
+        // Cosmos signals request-rate throttling with 429; RetryAfter carries the server's back-off hint.
+        if ((int)ex.StatusCode == 429)
+        {
+            var message = ex.RetryAfter.HasValue
+                ? $"Request for entity with id '{id}' was throttled; retry after {ex.RetryAfter.Value.TotalMilliseconds:0} ms."
+                : $"Request for entity with id '{id}' was throttled.";
+
+            return new SimpleError(message, "THROTTLED", ErrorSeverity.Error);
+        }
+
+        if (ex.StatusCode == HttpStatusCode.RequestTimeout)
+        {
+            return new SimpleError($"Request for entity with id '{id}' timed out.", "TIMEOUT", ErrorSeverity.Error);
+        }
+
+        if (ex.StatusCode == HttpStatusCode.ServiceUnavailable)
+        {
+            return new SimpleError($"Request for entity with id '{id}' failed because the service is unavailable.", "UNAVAILABLE", ErrorSeverity.Error);
+        }
+
+        return null;
+    }
 }
